Reading task lists or tasks breaks when a page of the response has no entries. An empty account or list comes back as null, which looks like "not found", and an empty later page throws. Both reads should return every entry found, or an empty list.

GetFolderList and GetRecordList both use the first page's Items collection as the place where results collect. Every later page is appended to it with a foreach over that page's Items. The Tasks API leaves Items null when a page has no entries. When the user has no task lists, or a list has no tasks, the method returns null. The comment on the 404 handler says a null result should mean "not found" and be distinct from an empty list, so this return is wrong. If the first page has no Items but there is a NextPageToken, the Add call runs on null. If a later page has no Items, the foreach runs on null. Either way a NullReferenceException escapes through the generic rethrow.

I want the results to collect in a new List that the method owns, with each page's Items added only when present. This is the same null check GetCount already makes on its first page, applied to every page. Adding to the response's own collection is also risky because its type is up to the library. A plain List<TaskList> or List<Task> keeps the declared IList return type and only changes what is behind it.

Callers passing null to GetRecordList already fall back to a new List<Task> through the ?? operator, so an empty list instead of null changes nothing for them. Apart from no longer throwing on a page without Items, the only caller-visible change is that GetFolderList returns an empty list, not null, for an account with no task lists, and a 404 remains the only null result, as its comment says. Filters, paging through NextPageToken and the exception handling stay as they are. GetCount's later-page counting is outside this task and stays as it is. A test should cover a single page with no items, and a second page with no items after a populated first page.

For example, an account with no task lists returns a response with no items and no token. Today that gives null; afterwards it gives an empty list. A task list whose first page holds three tasks and whose second page has no items throws NullReferenceException today; afterwards it returns those three tasks.

@@ -183,9 +183,11 @@
 
                 TaskLists folders = req.Execute();
 
-                // The first page's Items collection becomes the accumulator, and each later page
-                // is appended to it.
-                folderList = folders.Items;
+                // The API omits Items on a page with no entries, so results are gathered into a
+                // new list and a page without Items adds nothing.
+                List<TaskList> allFolders = new List<TaskList>();
+                if (folders.Items != null)
+                    allFolders.AddRange(folders.Items);
 
                 // A null NextPageToken marks the last page, so the loop runs once per additional
                 // page.
@@ -193,11 +195,10 @@
                 {
                     req.PageToken = folders.NextPageToken;
                     folders = req.Execute();
-                    foreach (TaskList aFolder in folders.Items)
-                    {
-                        folderList.Add(aFolder);
-                    }
-                }
+                    if (folders.Items != null)
+                        allFolders.AddRange(folders.Items);
+                }
+                folderList = allFolders;
             }
             catch (Google.GoogleApiException e)
             {
@@ -279,17 +280,19 @@
 
                 // Because every page is fetched, maxResults only sets how many tasks come back per
                 // request, not the total returned.
-                recordList = records.Items;
+                // A page without Items (an empty list or empty page) contributes nothing.
+                List<Task> allRecords = new List<Task>();
+                if (records.Items != null)
+                    allRecords.AddRange(records.Items);
 
                 while (records.NextPageToken != null)
                 {
                     req.PageToken = records.NextPageToken;
                     records = req.Execute();
-                    foreach (Task aRecord in records.Items)
-                    {
-                        recordList.Add(aRecord);
-                    }
-                }
+                    if (records.Items != null)
+                        allRecords.AddRange(records.Items);
+                }
+                recordList = allRecords;
             }
             catch (Google.GoogleApiException e)
             {
